The host can open the chat drawer on the control bar, but nothing closes it again. Pressing Chat a second time only refocuses the text box. Once the drawer has opened, the bar also stays a window that can take focus for the rest of the session, so it can keep pulling the keyboard away from the host's own app.

The Chat button should toggle the drawer open and closed, and its label should show which action it will take. Pressing Escape while typing should also close it. Closing the drawer should make the bar non-activating again. Incoming messages should still reopen the drawer as they do today.

Today `ToggleChat` only opens the drawer, despite its name. When `chatPanel` is collapsed it makes it visible and strips `WS_EX_NOACTIVATE` from the extended style so the window can be activated for typing. When the panel is already visible, it either returns (focus false) or calls `Activate()` and focuses the input (focus true). The Chat button always calls it with focus true. So the second press just re-activates the bar and puts the caret back in the box.

The comment in that method says outright that nothing in the class ever sets the no-activate flag back. That flag is the whole point of `SourceInitialized`, which ORs in `WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW` so the host's keyboard and mouse stay with their own app. After one chat, that guarantee is gone for the rest of the session.

The change is a close path that mirrors the open path. I'll add a small private method that does four things when the drawer is visible. It collapses `chatPanel`, puts the button label back, reads `GWL_EXSTYLE`, and ORs `WS_EX_NOACTIVATE` back in. It follows the same read-then-modify pattern the file already uses, so `WS_EX_TOOLWINDOW` and any other extended bits stay intact.

If the drawer is already collapsed, the method returns early. That means a stray Escape cannot fiddle with styles for nothing.

The Chat button's handler becomes the toggle. If the panel is visible it closes the drawer; otherwise it calls `ToggleChat(focus: true)` exactly as before. The input's `KeyDown` handler gains an Escape branch that closes the drawer. Enter still sends, and other keys still reach the TextBox unchanged. Escape is not something a TextBox consumes, so it arrives at `KeyDown`.

I considered making `ToggleChat` itself close the drawer when it is open and `focus` is true. I rejected that because `AddMessage` calls it with focus false to open-or-keep-open. Folding a close into that same method would make its meaning depend on a combination of visibility and flag. A separate close method keeps `ToggleChat` as "open, optionally focus", which is what every existing caller wants. That includes `AddMessage`, whose behaviour stays exactly as it is: an incoming message still opens a closed drawer, and still expands the chip first if the bar is small.

The button label needs to reflect state, so the handlers need to reach the button outside the constructor. Today `chat` is a local. I'll turn it into a readonly field, `chatButton`, created the same way as `openFile` and `openFolder`: a field initializer for the plain properties, with the `Style = Ui.S("Btn")` assignment done in the constructor just as those two are. `ToggleChat` sets the content to "Hide chat" when it opens the drawer, and the close method sets it back to "Chat".

For a view-only session the button is never added to `row`. Setting its content there is harmless, since a button outside the tree just holds a string.

A worked example: the host presses Chat, types "hi", presses Enter, then presses Chat again. Under the current lines, the second press finds the panel visible and activates the window again. The drawer stays open and the style word still lacks `WS_EX_NOACTIVATE`. Under the new lines, the second press collapses the drawer and relabels the button "Chat". The style word gets `0x08000000` ORed back in, so a later click on the bar no longer moves the foreground to it.

If the viewer then writes "ok", `AddMessage` calls `ToggleChat(focus: false)`. That reopens the drawer, clears the flag again and relabels the button "Hide chat". The bubble log still holds "hi", because closing only hides the panel and never touches `log`.

A few edge cases. Text typed but not sent stays in `input` across a close and reopen, which seems right for an accidental Escape. The bar's placement is untouched: `placed` is already latched, so `SizeChanged` from the shrinking height does nothing, and the bar keeps its position. The label change makes the button a little wider or narrower, which grows or shrinks the row to the right of where it sits. That is the same kind of size change the drawer already causes.

When the drawer closes while the window is active, the window stays foreground until the host clicks elsewhere. Restoring the style only prevents future activation, which is all that is needed. I also have to mend the comment in `ToggleChat` that claims nothing sets the flag back, and the comment on the `KeyDown` handler, since Escape no longer passes through untouched.

A test should pin down three things. Opening then closing leaves `GWL_EXSTYLE` with `WS_EX_NOACTIVATE` set and `WS_EX_TOOLWINDOW` still present. The button content alternates "Chat" / "Hide chat" with the drawer's visibility. And `AddMessage` after a close reopens the drawer with its earlier messages intact.

@@ -62,6 +62,10 @@
     private readonly Button openFile = new() { Content = "Open file", MinHeight = 32, FontSize = 13, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(10, 0, 0, 0) };
     private readonly Button openFolder = new() { Content = "Open folder", MinHeight = 32, FontSize = 13, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(6, 0, 0, 0) };
     private readonly StackPanel noteRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Opens the chat drawer when it is closed and closes it when it is open; its label says which.
+    /// </summary>
+    private readonly Button chatButton = new() { Content = "Chat", MinHeight = 36, Margin = new Thickness(0, 0, 8, 0) };
     private readonly Border full;
     private readonly Border mini;
     /// <summary>
@@ -110,7 +114,7 @@
             Margin = new Thickness(10, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center
         };
 
-        var chat = new Button { Content = "Chat", Style = Ui.S("Btn"), MinHeight = 36, Margin = new Thickness(0, 0, 8, 0) };
+        chatButton.Style = Ui.S("Btn");
         var sendFile = new Button { Content = "Send file", Style = Ui.S("Btn"), MinHeight = 36, Margin = new Thickness(0, 0, 8, 0) };
         var call = new Button { Content = "Video call", Style = Ui.S("Btn"), MinHeight = 36, Margin = new Thickness(0, 0, 8, 0) };
         // Opens a CallWindow tied to this same session.
@@ -162,7 +166,7 @@
         // indicator with a Stop control.
         if (!s.ViewOnly)
         {
-            row.Children.Add(chat); row.Children.Add(sendFile); row.Children.Add(call);
+            row.Children.Add(chatButton); row.Children.Add(sendFile); row.Children.Add(call);
         }
         row.Children.Add(end);
         row.Children.Add(minimize);
@@ -181,9 +185,18 @@
         chatStack.Children.Add(composer);
         chatPanel = new Border { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 12, 0, 0), Child = chatStack };
         send.Click += (_, _) => Send();
-        // Other keys reach the TextBox unchanged.
-        input.KeyDown += (_, e) => { if (e.Key == Key.Enter) Send(); };
-        chat.Click += (_, _) => ToggleChat(focus: true);
+        // Enter sends, Escape closes the drawer; other keys reach the TextBox unchanged.
+        input.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) Send();
+            else if (e.Key == Key.Escape) CloseChat();
+        };
+        // A second press on Chat closes the drawer instead of just refocusing it.
+        chatButton.Click += (_, _) =>
+        {
+            if (chatPanel.Visibility == Visibility.Visible) CloseChat();
+            else ToggleChat(focus: true);
+        };
 
         // The note row and chat drawer start collapsed, so at first the bar is a single row.
         var inner = new StackPanel();
@@ -280,15 +293,29 @@
         if (chatPanel.Visibility != Visibility.Visible)
         {
             chatPanel.Visibility = Visibility.Visible;
+            chatButton.Content = "Hide chat";
             // The chat drawer needs focus to type in it, so drop the no-activate style while it's open.
             var hwnd = new WindowInteropHelper(this).Handle;
-            // Nothing in this class sets the flag back, so once the drawer has opened the window
-            // can be activated.
+            // CloseChat sets the flag back, so the window can be activated only while the drawer
+            // is open.
             SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) & ~WS_EX_NOACTIVATE);
         }
         else if (!focus) return;
         // Activate only works because the no-activate style was removed above.
         if (focus) { Activate(); input.Focus(); }
+    }
+
+    /// <summary>Close the chat drawer and make the bar non-activating again, so it stops taking
+    /// the keyboard from the host's own app once they're done typing. The log and any unsent text
+    /// are kept for the next time the drawer opens.</summary>
+    private void CloseChat()
+    {
+        if (chatPanel.Visibility != Visibility.Visible) return;
+        chatPanel.Visibility = Visibility.Collapsed;
+        chatButton.Content = "Chat";
+        // Put back the style SourceInitialized set, leaving the other extended bits as they are.
+        var hwnd = new WindowInteropHelper(this).Handle;
+        SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
     }
 
     public void Note(string text, string? path = null)
